The zigzag laser does not keep its configured length. Once the tail starts to follow, it moves a full frame's distance even when the laser is only slightly too long, so the drawn laser is shorter than laser_length by an amount that depends on frame timing. Near a bend, the tail can also shoot past the vertex and be drawn off the zigzag for a frame.

The laser should hold laser_length while the head travels, and both ends should always lie on the path. Refraction effects, the closing shrink and death at the last point stay, though a laser may now last about a frame longer.

The tail logic in UpdateMove works with two different quantities that are easy to confuse. One is speed, the distance an end may cover this frame. The other is subLength, which is how much the laser currently exceeds laser_length. The test for crossing a vertex compares the remaining segment against subLength, but the branch that stops part way along a segment moves the tail by speed minus passedDis. Those two agree only when the excess happens to equal the frame's distance, or when the head is already on the final point and subLength is set to speed.

The first consequence is a laser that is too short. Take laser_length 100, a frame distance of 30 and a first segment 205 long. After four frames the head has travelled 120, so the excess is 20. The vertex is further away than 20, so the partial branch runs and moves the tail by 30. The drawn length is 90. On the fifth frame the head is at 150, the excess is 20 again, the tail goes to 60, and the length is still 90. The missing 10 is never recovered by steady frames.

It is also dependent on timing. From a length of 90, a short frame with a distance of 5 gives 95, which is within laser_length, so the tail rests and the laser grows. A longer frame freezes it again at whatever length it has. Two machines with different frame rates therefore draw the same configured laser at different lengths.

The second consequence is worse to look at. Continuing the same example, on the tenth frame the head has travelled 300 and the tail starts at 180, with 25 left before the vertex. The excess is 20, so the vertex is not crossed, yet the partial move is 30. The tail lands 5 beyond the vertex in the direction of the old segment, which is not on the zigzag at all. On the next frame it has to come back to the vertex before it can continue, and the length calculation counts that stray piece as part of the laser.

The smallest repair would be to replace speed with subLength in the partial branch. That would cure both symptoms, and I consider it seriously. I prefer not to stop there, because the code would still rebuild the laser's length from positions and segments every frame, then spend that length through a second loop that mirrors the head's loop with slightly different limits. The mistake comes from that arrangement: a one-dimensional question is being answered with vectors and running remainders.

So I want each end to be described by how far it has travelled along the zigzag. The points are fixed once Initialize has run, so the travel distance from the first point to every vertex can be recorded at the same moment the point is added. With that in hand, the head moves by adding speed, the tail's place is the head's distance minus laser_length, and the position of either end is an interpolation inside its current segment. The length needs no separate calculation.

Recording the distance belongs with adding the point, so I route all three additions in Initialize through one small helper that fills both lists together. The first point has distance 0, and each later one adds the straight distance from its predecessor. The vertices themselves are calculated exactly as before, because the rotations and GetBrokenLinePoint keep their inputs. Initialize and ResetDefaultValue both have to clear the new list and zero the two travel distances, otherwise a controller that is set up again would start with stale measurements.

The head keeps its present behaviour. Its distance is capped at the last point, and every vertex whose distance is now at or below the head's is passed in order, spawning refraction_entity_id_2 on even indices and refraction_entity_id_1 on odd ones. The comparison includes equality, as the present one does, so landing exactly on a vertex still spawns its effect in that frame. A long frame that passes several vertices still spawns an effect for each of them.

For the tail there are two phases. While the head has vertices left, the tail sits at headDistance minus laser_length, but never behind where it already is, so it waits at the start until the laser is long enough. Once the head is on the last point, the tail advances by speed, capped at the end of the path, which preserves the shrinking finish. I detect that phase through headStep and not by comparing the head's position with the last point, since the step index states it directly.

With the same example, the fourth frame now puts the head at 120 and the tail at 20, and the fifth puts them at 150 and 50. The length is 100 in both. On the tenth frame the head is at 300 and the tail at 200, which is 5 short of the vertex and still on the first segment. On the eleventh the tail is at 230, so it has passed the vertex at 205 and lies 25 into the second segment, provided that segment is long enough to hold it.

The interpolation divides by the length of the current segment, so zero-length segments deserve a check. A start_position of 0 puts every point at the origin and gives every vertex distance 0. The advancing loops then run straight to the last index, where the helper returns the stored point without dividing. In general, after those loops the next vertex is strictly further than the travelled distance, and the travelled distance is never less than the current vertex's, so the divisor is positive. A refraction_num of 0 leaves a single point, and the tail is on the last index at once, which meets the existing death condition as it does today.

An end that has travelled exactly to a vertex gets an interpolation factor of 0 and therefore the stored vertex itself. That matters because the drawing that follows probably depends on the relation between the ends and their vertices, and it continues to read head, tail, headStep and tailStep with the same meanings. The constructor is untouched, so BrokenLineControlData still creates the controller with its one argument.

One visible side effect is that the laser may survive slightly longer. When the head reaches the end, the tail used to be up to almost one frame's distance ahead of where laser_length places it, and that head start disappears. In the example the extra 10 is drained at 30 per frame, so at most one more frame is needed. I regard that as part of the correct length, but anyone who tuned timing by eye should know about it.

A test should step the controller with fixed frame distances and check that the travelled gap between the ends equals laser_length, within a small tolerance, from the moment the head has gone that far until it reaches the last point. It should repeat this with uneven frames, include the case above where the tail has 25 left and a frame distance of 30, and check that each vertex spawns its effect once. A final case should confirm that the tail reaches the last index and that a single-point path dies on its first update.

@@ -1,8 +1,9 @@
 /*
  * Draws a laser that zigzags between two rays from the entity, separated by included_angle.
- * Initialize precomputes the refraction points in entity-relative space. Each UpdateMove advances
- * the head along them by laser_move_speed and lets the tail follow once the drawn length exceeds
- * laser_length. It spawns effects at newly reached vertices and sends the scaled path to the
+ * Initialize precomputes the refraction points in entity-relative space and the travel distance
+ * from the first point to each of them. Each UpdateMove advances the head's travel distance by
+ * laser_move_speed and keeps the tail exactly laser_length behind it once the head has gone that
+ * far. It spawns effects at newly reached vertices and sends the scaled path to the
  * renderer, and the entity dies when the tail reaches the last point.
  */
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 
 		private int tailStep; //激光尾处在listPositions中的位置
 
+		/// <summary>
+		/// Travel distance of the head along the zigzag, measured from the first point. head and
+		/// headStep follow from it; tailDistance plays the same role for the tail.
+		/// </summary>
+		private float headDistance; //激光头沿折线走过的路程
+
+		private float tailDistance; //激光尾沿折线走过的路程
+
 		private List<Vector2> listPositions = new List<Vector2>();  //保存激光折射点的相对位置
+
+		private List<float> listDistances = new List<float>(); //保存从起点沿折线到每个折射点的路程
 
 		private List<Vector3> listPath = new List<Vector3>(); //保存激光折射点的绝对位置
 
@@ -35,6 +46,8 @@
 		protected override void ResetDefaultValue()
 		{
 			base.ResetDefaultValue();
+			headDistance = tailDistance = 0;
+			listDistances.Clear ();
 			listPositions.Clear ();
 			listPath.Clear ();
 		}
@@ -42,6 +55,7 @@
 		protected override void Initialize() {
 
 			listPositions.Clear ();
+			listDistances.Clear ();
 			var controlData = this.info.controlInfo as BrokenLineControlData;
 			Quaternion rotAnticlockwise = Quaternion.Euler(new Vector3(0f, 0f, -controlData.included_angle / 2));
 			Quaternion rotClockwise = Quaternion.Euler(new Vector3(0f, 0f, controlData.included_angle / 2));
@@ -54,7 +68,7 @@
 			} else {
 				head = rotAnticlockwise * head;
 			}
-			listPositions.Add (head);
+			AddRefractionPoint (head);
 
 			//计算出所有折射点，保存在listPositions中
 			for(int i = 0; i < controlData.refraction_num; i++) {
@@ -67,84 +81,47 @@
 				float p = GetBrokenLinePoint (pos.magnitude);
 				Vector2 pos2 = new Vector2 (0, Mathf.Abs(p));
 				if(pos.x > 0) {
-					listPositions.Add (rotClockwise * pos2);
+					AddRefractionPoint (rotClockwise * pos2);
 				} else {
-					listPositions.Add (rotAnticlockwise * pos2);
+					AddRefractionPoint (rotAnticlockwise * pos2);
 				}
 			}
 			head = tail = listPositions [0];
 			headStep = tailStep = 0;
+			headDistance = tailDistance = 0;
 		}
 
 		protected override void UpdateMove(float deltaTime) {
 			var controlData = this.info.controlInfo as BrokenLineControlData;
 			listPath.Clear ();
-			float passedDis = 0; //head和tail在除去激光长度后，head或tail走过的路程
 			float speed = deltaTime * controlData.laser_move_speed;  //激光头尾每帧移动的距离
+			int lastStep = listPositions.Count - 1;
 			//头部增长
-			while(passedDis < speed) {
-				if (headStep + 1 >= listPositions.Count) {
-					break;
-				}
-				Vector2 p = listPositions [headStep + 1] - head;
-				// Whole segments are consumed while they fit in this frame's distance; reaching a
-				// vertex spawns refraction_entity_id_2 on even indices and refraction_entity_id_1
-				// on odd ones.
-				if (p.magnitude + passedDis <= speed) { //如果头部增长一个折线段后，激光移动的距离依然小于一个激光移动的距离，则正常移动
-					passedDis += p.magnitude;
-					headStep++;
-					head = listPositions [headStep];
-					if (headStep % 2 == 0) {
-						CreateEntity (controlData.refraction_entity_id_2, listPositions [headStep]);
-					} else {
-						CreateEntity (controlData.refraction_entity_id_1, listPositions [headStep]);
-					}
-				} else { //否则更新head的移动距离
-					// The leftover distance moves the head part way along the current segment.
-					head = head + (speed - passedDis) * p.normalized;
-					break;
-				}
-			}
-
-			float actualLaserLength = 0;
-			float subLength = 0;
-			//头部移动到尾部
-			if (tailStep == headStep) {
-				actualLaserLength = (head - tail).magnitude;
-			} else {
-				actualLaserLength += (listPositions [tailStep + 1] - tail).magnitude;
-				for (int i = tailStep + 1; i < headStep; i++) {
-					actualLaserLength += (listPositions [i + 1] - listPositions [i]).magnitude;
-				}
-				actualLaserLength += (head - listPositions [headStep]).magnitude;
-			}
+			headDistance = Mathf.Min (headDistance + speed, listDistances [lastStep]);
+			// Every vertex reached in this frame spawns refraction_entity_id_2 on even indices and
+			// refraction_entity_id_1 on odd ones.
+			while (headStep < lastStep && listDistances [headStep + 1] <= headDistance) {
+				headStep++;
+				if (headStep % 2 == 0) {
+					CreateEntity (controlData.refraction_entity_id_2, listPositions [headStep]);
+				} else {
+					CreateEntity (controlData.refraction_entity_id_1, listPositions [headStep]);
+				}
+			}
+			head = GetPointOnPath (headDistance, headStep);
+
+			//尾部增长
 			// Once the head sits on the final point, the tail moves at full speed so the laser
 			// shrinks away.
-			if (head == listPositions [listPositions.Count - 1]) { //如果此时激光刚移动到目标位置，则尾部也移动一个激光移动距离
-				subLength = speed;
-			} else if (actualLaserLength <= controlData.laser_length) {  //只有当head和tail间的距离超过激光长度时，尾部才开始移动
-				subLength = 0;
-			} else {
-				subLength = actualLaserLength - controlData.laser_length;
-			}
-			passedDis = 0;
-			//尾部增长
-			while(subLength > 0 && passedDis < speed) {
-				if (tailStep + 1 >= listPositions.Count) {
-					break;
-				}
-				Vector2 p = listPositions [tailStep + 1] - tail;
-				// The tail crosses a vertex only if that segment fits in subLength; otherwise it
-				// moves by what remains of speed along the segment.
-				if (p.magnitude + passedDis <= subLength) {
-					passedDis += p.magnitude;
-					tailStep++;
-					tail = listPositions [tailStep];
-				} else {
-					tail = tail + (speed - passedDis) * p.normalized;
-					break;
-				}
-			}
+			if (headStep == lastStep) { //激光头已到达终点，尾部每帧移动一个激光移动距离
+				tailDistance = Mathf.Min (tailDistance + speed, listDistances [lastStep]);
+			} else { //只有当head和tail间的路程超过激光长度时，尾部才开始移动
+				tailDistance = Mathf.Max (tailDistance, headDistance - controlData.laser_length);
+			}
+			while (tailStep < lastStep && listDistances [tailStep + 1] <= tailDistance) {
+				tailStep++;
+			}
+			tail = GetPointOnPath (tailDistance, tailStep);
 
 			// Dying here leaves listPath empty, so the renderer receives an empty array.
 			if (tailStep == listPositions.Count - 1) {
@@ -201,6 +178,32 @@
 			child.render.transform.SetParent (render.transform, false);
 		}
 
+		/// <summary>
+		/// Appends a refraction point together with its travel distance from the first point, so
+		/// listDistances always matches listPositions entry by entry.
+		/// </summary>
+		private void AddRefractionPoint(Vector2 point) {
+			float distance = 0;
+			int last = listPositions.Count - 1;
+			if (last >= 0) {
+				distance = listDistances [last] + (point - listPositions [last]).magnitude;
+			}
+			listPositions.Add (point);
+			listDistances.Add (distance);
+		}
+
+		/// <summary>
+		/// Returns the point at the given travel distance, which must lie on the segment that starts
+		/// at vertex step. The last vertex starts no segment and is returned as it is.
+		/// </summary>
+		private Vector2 GetPointOnPath(float distance, int step) {
+			if (step + 1 >= listPositions.Count) {
+				return listPositions [step];
+			}
+			float segmentLength = listDistances [step + 1] - listDistances [step];
+			return Vector2.Lerp (listPositions [step], listPositions [step + 1], (distance - listDistances [step]) / segmentLength);
+		}
+
 		private Vector2 GetLaserPosition(Vector2 pos) {
 			return pos * Game.instance.gameScale;
 		}
